The dashboard page states the same display rules several times over. The rule that colours overcharges red or blue is written out once for the freight grid and again for the overcharges total label. The carrier detail grid repeats one test twelve times, once per month, with a hand-typed cell number each time. The "--" text for negative values is typed separately in every place. Anyone changing one of these rules can easily miss a copy, so each should be stated once. What the page displays must stay exactly as it is today.

Two display rules on this page are repeated. The first is the colour of overcharges: red above zero, blue below zero, and untouched at zero. It is written as an if/else-if pair in the freight grid's row handler for `e.Row.Cells[2]`, and again for `lblOverchargesTotal`. The comment above the label code even says that it follows the same rule as the grid's overcharge cell, so a comment is all that keeps the two copies together.

The second is the "--" text for negative values. In the carrier detail handler, twelve if statements each test one month's operations count and write "--" to one cell. The only things that vary are the property name and the cell number, which runs from 2 for January to 13 for December. With the freight grid's own assignment, the literal "--" appears thirteen times. A wrong cell number in one of those statements would compile and put the dashes under another month.

For the months, I put the twelve counts into an array in calendar order and loop over it, writing to `e.Row.Cells[i + 2]`. The existing comment says that month n maps to cell n + 1. Since `i` starts at zero, month n sits at index n - 1, and adding 2 gives n + 1, so the comment stays true as it stands. The order of the array now carries the mapping, which is easier to check by eye than twelve separate numbers.

I considered looking the properties up by month name through reflection, which would avoid listing them. That would swap names checked by the compiler for strings that fail only at run time, and twelve explicit property reads are not much to keep. I also let the compiler infer the array's element type with `new[]`, because the handler only ever compares these counts with zero and has no need to state their type.

For the colour, a small private method takes a web control and an amount, and sets `ForeColor` only when the amount is not zero. A table cell and a label are both web controls, so one parameter type serves both callers. The alternative is a method that returns a colour for the caller to assign. It would need something to return at zero, and assigning an empty colour there could wipe out a colour that the control already has. Today zero assigns nothing, and the method has to keep that.

Take a freight row with a `Total` of 250 and `Overcharges` of -12.5. The present lines pass the `data.Total >= 0` test, skip the red branch and set cell 2 to blue. Under the new lines the same test leads to `setOverchargesColor` with -12.5, which also skips red and sets blue. If `Total` is -1 instead, both forms leave the colour alone and write "--" to cells 1, 2 and 3.

For the carrier detail handler, take a row where March is -1, April is 0 and every other count is positive. The present lines write "--" to cell 4 through the March statement, and April fails its `< 0` test. In the loop, March is at index 2, so the write goes to `e.Row.Cells[4]`, and April at index 3 fails the same strict comparison. A cell is still indexed only when its count is negative, so a row with fewer cells meets the same conditions as before. One thing does not improve: the handler casts the row's data item with `as` and reads January straight away, so an item of another type fails on that first read both before and after.

The label has a quirk that I leave alone. Because zero assigns nothing, a label that turned red on one refresh probably keeps that colour on a later refresh whose total is exactly zero, if its view state is enabled. Resetting the colour would be a visible change, and this work is meant to leave the page looking the same. With the rule in one method, that decision can be made later for the grid and the label together.

The dashes become a private constant named after what they stand for, a negative value. I keep it separate from the colour method because the two rules are independent: a freight row with a negative total gets dashes and no colour, while the label is coloured but never dashed. Both new members are private, so nothing outside the page class can come to depend on them.

A test should pin the mapping at both ends and in the middle. Making only January negative should put the dashes in cell 2 alone, only December in cell 13 alone, and a month such as June in cell 7. For the colour, the useful inputs are a positive amount, a negative amount and exactly zero, with the zero case starting from a control that already has a colour, to show that it is kept. The freight handler also needs a row whose `Total` is exactly zero, because zero belongs to the coloured branch and not to the dashes.

@@ -32,6 +32,9 @@
 {
     public partial class Pag_TransportLocationAnalysisDashboard : SupplyTrackPage
     {
+        // Shown in a grid cell in place of a negative value.
+        private const string NegativeValueText = "--";
+
         /// <summary>
         /// Kept in ViewState so the criteria survive postbacks, which means the finder type must be
         /// serializable. The getter creates an empty finder on first use, and the setter swaps null
@@ -84,14 +87,9 @@
                 // turns red when positive and blue when negative, and keeps its default colour at
                 // zero.
                 if (data.Total >= 0)
-                {
-                    if (data.Overcharges > 0)
-                        e.Row.Cells[2].ForeColor = System.Drawing.Color.Red;
-                    else if (data.Overcharges < 0)
-                        e.Row.Cells[2].ForeColor = System.Drawing.Color.Blue;
-                }
+                    setOverchargesColor(e.Row.Cells[2], data.Overcharges);
                 else
-                    e.Row.Cells[1].Text = e.Row.Cells[2].Text = e.Row.Cells[3].Text = "--";
+                    e.Row.Cells[1].Text = e.Row.Cells[2].Text = e.Row.Cells[3].Text = NegativeValueText;
             }
         }
 
@@ -102,30 +100,16 @@
                 CarrierAnalysisFreightAnalysis data = (e.Row.DataItem as CarrierAnalysisFreightAnalysis);
                 // Month n's count maps to cell n + 1, so January is cell 2 and December is cell
                 // 13; each negative count shows as "--".
-                if (data.JanuaryOperationsCount < 0)
-                    e.Row.Cells[2].Text = "--";
-                if (data.FebruaryOperationsCount < 0)
-                    e.Row.Cells[3].Text = "--";
-                if (data.MarchOperationsCount < 0)
-                    e.Row.Cells[4].Text = "--";
-                if (data.AprilOperationsCount < 0)
-                    e.Row.Cells[5].Text = "--";
-                if (data.MayOperationsCount < 0)
-                    e.Row.Cells[6].Text = "--";
-                if (data.JuneOperationsCount < 0)
-                    e.Row.Cells[7].Text = "--";
-                if (data.JulyOperationsCount < 0)
-                    e.Row.Cells[8].Text = "--";
-                if (data.AugustOperationsCount < 0)
-                    e.Row.Cells[9].Text = "--";
-                if (data.SeptemberOperationsCount < 0)
-                    e.Row.Cells[10].Text = "--";
-                if (data.OctoberOperationsCount < 0)
-                    e.Row.Cells[11].Text = "--";
-                if (data.NovemberOperationsCount < 0)
-                    e.Row.Cells[12].Text = "--";
-                if (data.DecemberOperationsCount < 0)
-                    e.Row.Cells[13].Text = "--";
+                var operationsCounts = new[]
+                {
+                    data.JanuaryOperationsCount, data.FebruaryOperationsCount, data.MarchOperationsCount,
+                    data.AprilOperationsCount, data.MayOperationsCount, data.JuneOperationsCount,
+                    data.JulyOperationsCount, data.AugustOperationsCount, data.SeptemberOperationsCount,
+                    data.OctoberOperationsCount, data.NovemberOperationsCount, data.DecemberOperationsCount
+                };
+                for (int i = 0; i < operationsCounts.Length; i++)
+                    if (operationsCounts[i] < 0)
+                        e.Row.Cells[i + 2].Text = NegativeValueText;
             }
         }
 
@@ -270,17 +254,24 @@
             decimal estimatedTotal = freightExpenses.Sum(ta => ta.EstimatedTotal);
             decimal total = freightExpenses.Sum(ta => ta.Total);
             lblOverchargesTotal.Text = overchargesTotal.ToString("N3");
-            // The label colour follows the same rule as the grid's overcharge cell: red above
-            // zero, blue below, default at zero.
-            if (overchargesTotal > 0)
-                lblOverchargesTotal.ForeColor = System.Drawing.Color.Red;
-            else if(overchargesTotal < 0)
-                lblOverchargesTotal.ForeColor = System.Drawing.Color.Blue;
+            setOverchargesColor(lblOverchargesTotal, overchargesTotal);
             lblEstimatedTotal.Text = estimatedTotal.ToString("N3");
             lblTotal.Text = total.ToString("N3");
 
             crtFreightExpenses.Series["Total"].Points.DataBind(freightExpenses, "Date", "Total", string.Empty);
             crtFreightExpenses.Series["EstimatedTotal"].Points.DataBind(freightExpenses, "Date", "EstimatedTotal", string.Empty);
+        }
+
+        /// <summary>
+        /// Red for a positive overcharge and blue for a negative one. At zero the control keeps
+        /// the colour it already has.
+        /// </summary>
+        private static void setOverchargesColor(System.Web.UI.WebControls.WebControl control, decimal overcharges)
+        {
+            if (overcharges > 0)
+                control.ForeColor = System.Drawing.Color.Red;
+            else if (overcharges < 0)
+                control.ForeColor = System.Drawing.Color.Blue;
         }
 
         private void loadOverchargesPieChart(TransportLocationAnalysisAccumulated transportLocationAnalysis)
